The selection dialog shows every item in one long list, and the only way to find one is to scroll. With many categories or parameters that is slow, and items are easily missed. Let the user type part of a caption, ignoring case, and see only the matching items. Hiding an item must not lose its check mark: hidden checked items still count for OK and are still returned. Up and Down must keep working on what is visible, moving an item past its visible neighbour. With nothing typed, results and order stay as they are today.

The dialog puts every name into a CheckedListBox once, in the constructor, and afterwards treats that control as the only record of what is checked. The names sit in _names, which runs parallel to the items, so a row index leads back to a name. That is fine for a dozen entries. The callers pass grouping fields, parameter names and categories, and those last two lists can probably run to many entries, where scrolling is the only way to find anything.

What stands in the way of narrowing the list is that the control holds the check marks. If I take an item out of the CheckedListBox, its mark goes with it; Move already has to work around this by reading the mark before the removal and setting it again after the insert. The OK handler counts CheckedIndices, and Select turns CheckedIndices into names. Filtering the items alone would therefore silently drop every checked entry that does not match the typed text.

So the state has to leave the control. I give each entry a small Row object with its name, its caption and its check mark, and keep all of them in _rows in the order the user has arranged. A second list, _shown, holds the rows currently in the control and takes over the parallel role that _names has now. The control becomes a view of part of the data, and anything that needs the whole answer asks _rows.

I could instead keep _names and add a set of checked names beside it. That is shorter, but today every row has a mark of its own, even if the same name occurs twice in the input, and a set keyed by name would tie such rows together. Looking up positions by name would be ambiguous as well. Row is a class without its own equality, so IndexOf and Remove on the lists find exactly the instance I mean.

Marks reach the rows through the ItemCheck event. It is raised before the control changes its own mark, so the handler must take the state from e.NewValue and not ask the control. The event also fires when an item is added as checked or when SetItemChecked turns a mark on. In both cases _shown must already hold the right row at that index. I therefore add to _shown before adding to Items, and in Move I rearrange _shown before the mark is set again. The handler then only writes back the value the row already has, and no flag to suppress it is needed.

Refilling happens in one method, called once from the constructor and again on each change of the text. It trims the text and keeps rows whose caption contains it under the current culture, ignoring case. I match on the caption and not on the name, because captionOf can make the two differ and the caption is what the user sees. Empty text is contained in every caption, so an untouched dialog shows all rows in the same order as now. If the selected row still matches, it stays selected; otherwise the selection is cleared and Up and Down do nothing until a row is picked.

Take the names Area, Base Level, Length and Top Level, with Top Level and Area selected in that order and captions equal to names. Under both the present and the new lines the opening order is Top Level checked, Area checked, Base Level unchecked, Length unchecked. Typing "level" then leaves Top Level and Base Level in view. If the user checks Base Level and presses OK without clearing the text, the result is Top Level, Area, Base Level, with the hidden Area still included. Today the same result needs a search by eye through all four rows.

Up and Down need a decision, since the neighbour in view may not be the neighbour in the full order. Moving by one place in the full order could leave the view unchanged and look like a dead button. Instead the row takes the position of its shown neighbour in _rows, passing any hidden rows between them. In the example, Down on Top Level finds Base Level at index 2, removes Top Level from index 0 and inserts it at 2, giving Area, Base Level, Top Level, Length. The present code, with all rows in view, gives Area, Top Level, Base Level, Length after one press. With no text typed, the neighbours coincide and the new code gives that order too.

The same arithmetic covers the upward direction. The neighbour then has the lower index, so removing the moved row does not shift it and the insert lands just before it. Going down, the removal shifts the neighbour one place towards the start and the insert lands just after it. The existing check against the ends uses the count of items in the control, which is now the count of shown rows, so it also protects the lookup in _shown.

The OK handler must ask _rows whether anything is checked. The category caller passes false for allowNone, and with text typed that matches only unchecked entries, a test on the control would refuse OK although checked categories exist out of view. Select likewise filters _rows and needs no sorting of indices, because _rows is already in the final order. Cancelling still returns null, and the signature of Select does not change, so the three callers compile as they are.

For the layout I dock a label and a text box at the top. The control added last docks first, so the label goes in after the box to end up above it, and the button bar stays last. The list remains the first control added, which should keep the initial focus on it. The label text goes through Localization.GetString with an English default, like the buttons. I expect the default to be used where a translation lacks the new key, but that still has to be checked.

A test should pin down that a checked row survives being hidden and shown again, that a hidden checked row satisfies OK when allowNone is false, and that it appears in the result at its place. It should also cover Down across a hidden row, as in the example, and a text that matches nothing, where the list is empty and OK still returns the checked names. Finally, opening the dialog and pressing OK without typing should return the same names in the same order as today, for a selection that is a reordered subset of the names.

@@ -1,8 +1,8 @@
 /*
- * Checklist dialog reached only through Select, since the constructor is private. _names runs
- * parallel to the list's items, so each row index maps back to its name whatever caption captionOf
- * gave it. Move keeps both lists in step, and Select turns the checked indices back into names
- * through _names.
+ * Checklist dialog reached only through Select, since the constructor is private. _rows holds every
+ * row with its name, caption and check mark, in the order the user gives them. The list control
+ * shows only the rows matching the filter text, and _shown runs parallel to its items. Move keeps
+ * all three in step, and Select reads the checked names from _rows, so hidden rows count too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
     public class FormSelectItems : Form
     {
         private readonly CheckedListBox _listItems;
-        private readonly List<string> _names = new List<string>();
+        private readonly TextBox _textFilter;
+        private readonly List<Row> _rows = new List<Row>();
+        private readonly List<Row> _shown = new List<Row>();
         private readonly bool _allowNone;
 
         private FormSelectItems(string title, List<string> names, List<string> selected, Func<string, string> captionOf, bool ordering, bool allowNone)
@@ -35,9 +37,15 @@
             // selected C, A give C checked, A checked, B unchecked.
             foreach (string name in selected.Where(names.Contains).Concat(names.Where(x => !selected.Contains(x))))
             {
-                _names.Add(name);
-                _listItems.Items.Add(captionOf(name), selected.Contains(name));
+                _rows.Add(new Row { Name = name, Caption = captionOf(name), IsChecked = selected.Contains(name) });
             }
+            // ItemCheck is raised before the list changes its own mark, so the new state is taken
+            // from the event.
+            _listItems.ItemCheck += (s, e) => _shown[e.Index].IsChecked = e.NewValue == CheckState.Checked;
+            var labelFilter = new Label { Text = Localization.GetString("labelFilter", "Filter"), Dock = DockStyle.Top, AutoSize = true };
+            _textFilter = new TextBox { Name = "textFilter", Dock = DockStyle.Top };
+            _textFilter.TextChanged += (s, e) => ShowMatches();
+            ShowMatches();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             var buttonCancel = new Button { Text = Localization.GetString("buttonCancel", "Cancel"), DialogResult = DialogResult.Cancel };
             var buttonOK = new Button { Text = Localization.GetString("buttonOK", "OK") };
@@ -45,7 +53,8 @@
             {
                 // Without allowNone, OK with nothing checked does nothing and the form stays open;
                 // Cancel or closing still returns null.
-                if (_allowNone || _listItems.CheckedIndices.Count > 0)
+                // Checked rows hidden by the filter count as well.
+                if (_allowNone || _rows.Any(x => x.IsChecked))
                     DialogResult = DialogResult.OK;
             };
             buttons.Controls.Add(buttonCancel);
@@ -61,6 +70,9 @@
                 buttons.Controls.Add(buttonUp);
             }
             Controls.Add(_listItems);
+            // The label is added after the filter box, so it docks above it.
+            Controls.Add(_textFilter);
+            Controls.Add(labelFilter);
             // The button bar, added last, docks first at the bottom, and the list fills the rest.
             Controls.Add(buttons);
             CancelButton = buttonCancel;
@@ -76,9 +88,9 @@
             {
                 if (form.ShowDialog() != DialogResult.OK)
                     return null;
-                // The indices are sorted, so names come back in the shown order, including moves
-                // made with Up and Down.
-                return form._listItems.CheckedIndices.Cast<int>().OrderBy(x => x).Select(x => form._names[x]).ToList();
+                // _rows is in the full order, including moves made with Up and Down, and also has
+                // the checked rows that the filter hides.
+                return form._rows.Where(x => x.IsChecked).Select(x => x.Name).ToList();
             }
         }
 
@@ -89,17 +101,49 @@
             // Nothing happens with no selected item or at either end of the list.
             if (index < 0 || target < 0 || target >= _listItems.Items.Count)
                 return;
-            string name = _names[index];
+            Row row = _shown[index];
             object item = _listItems.Items[index];
             // Removing an item drops its check mark, so it is read here and set again after the
             // insert.
             bool isChecked = _listItems.GetItemChecked(index);
-            _names.RemoveAt(index);
+            // In the full order the row takes the place of its shown neighbour, so it also passes
+            // any hidden rows between the two.
+            int place = _rows.IndexOf(_shown[target]);
+            _rows.Remove(row);
+            _rows.Insert(place, row);
+            _shown.RemoveAt(index);
+            _shown.Insert(target, row);
             _listItems.Items.RemoveAt(index);
-            _names.Insert(target, name);
             _listItems.Items.Insert(target, item);
             _listItems.SetItemChecked(target, isChecked);
             _listItems.SelectedIndex = target;
         }
+
+        // Refills the list with the rows whose caption contains the filter text, in the full order.
+        private void ShowMatches()
+        {
+            int index = _listItems.SelectedIndex;
+            Row current = index < 0 ? null : _shown[index];
+            string text = _textFilter.Text.Trim();
+            _listItems.BeginUpdate();
+            _listItems.Items.Clear();
+            _shown.Clear();
+            foreach (Row row in _rows.Where(x => x.Caption.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            {
+                // _shown comes first, since adding a checked item raises ItemCheck.
+                _shown.Add(row);
+                _listItems.Items.Add(row.Caption, row.IsChecked);
+            }
+            // The selection stays on its row, or is cleared when that row is now hidden.
+            _listItems.SelectedIndex = _shown.IndexOf(current);
+            _listItems.EndUpdate();
+        }
+
+        private sealed class Row
+        {
+            public string Name;
+            public string Caption;
+            public bool IsChecked;
+        }
     }
 }
